Copying a Db2DataCapture can only swap its NONE/CHANGES keyword; the DATA and CAPTURE tokens are always carried over. A tool that respells keywords needs Copy to accept replacements for any of the three, still tracked as a copy. Existing Copy calls must behave as today.

Copy passes this.Data and this.CAPTURE straight to Db2Emit.Instance.CreateDataCapture, and only the third argument can come from the caller. The parser builds the node from tokens in the source text, so Data and CAPTURE probably keep the user's spelling. A formatter that wants to change that spelling gets no help from Copy. It could call CreateDataCapture itself, but it would then miss the TrackCopy call that Copy makes on the result.

I prefer an overload of Copy to extra optional parameters on the present one, because the existing signature then stays intact for code that is already compiled against it. The two token parameters and keyword are required in the overload, and only the tracker source is optional. The present Copy takes at most two arguments, so no existing call, not even Copy(null, null), becomes ambiguous. It can delegate with null for both tokens, which leaves one place that creates and tracks the copy.

Null keeps its present meaning of "use this node's member", now for all three tokens. Take a node holding data, capture and none. Today Copy(changes) gives data, capture, changes, and it still does. No call to Copy can give DATA, CAPTURE, none today; with the overload, Copy(upperData, upperCapture, null) gives exactly that. Passing null for all three gives a tracked copy with the same tokens, just as Copy() does now. If this node itself lacks a member and the caller supplies none, CreateDataCapture still receives null, as it can today.

A test should replace each token alone and check that the other two are the same instances as in the source node. It should also check that the source node keeps its own tokens and that a supplied tracker source is honoured through both overloads. The header comment should say that Copy covers all three tokens while the Builder changes only Keyword, because the two now differ in reach.

@@ -4,7 +4,8 @@
  * member is null and then chain to protected constructors that only assign fields. The serializer
  * and the error-node paths call the protected constructors directly. Tree walkers read the members
  * through GetSlot in a fixed order. Because every member is readonly, Replace, Copy and the
- * Builder each produce a new node through Db2Emit instead of changing this one.
+ * Builder each produce a new node through Db2Emit instead of changing this one. Copy can swap
+ * any of the three tokens, while the Builder changes only Keyword.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -140,7 +141,20 @@
         [ExcludeFromCodeCoverage]
         public Db2DataCapture Copy(Db2NoneChangesKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = Db2Emit.Instance.CreateDataCapture(this.Data, this.CAPTURE, keyword ?? this.Keyword);
+            return Copy(null, null, keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its three tokens replaced. A null token argument keeps the
+        /// token of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2DataCapture Copy(SqlKeyword data, Db2Keyword cAPTURE, Db2NoneChangesKeyword keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = Db2Emit.Instance.CreateDataCapture(
+                data ?? this.Data,
+                cAPTURE ?? this.CAPTURE,
+                keyword ?? this.Keyword);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
